A challan line keeps its quantities per size in separate values, from XS through TenXL plus FREESIZE, but it offers no way to get the total quantity across them. Every caller has to write out the whole sum itself, and leaving out one size gives a wrong total without any error. The line should be able to report that total itself, without changing any stored value.

The size quantities are independent doubles, each with its own private field and a getter and setter that only read and overwrite that field. The comment above XS__IT_XS says that none of them feeds Pcs, StockQty or any other property, and that any total across them has to be computed by the caller. That leaves each caller to list every size by hand. The compiler cannot notice a missing size, because a shorter sum is still a valid expression. FREESIZE__IT_FREESIZE is the easiest one to forget, since it does not follow the XS to 10XL naming sequence.

The knowledge of which values are size quantities belongs to the class that declares them, so I add one public method, GetSizeQtyTotal, directly after the FREESIZE__IT_FREESIZE property. It returns the sum of the fifteen backing fields, from _xs through _tenXL and then _freeSize. I write one field per line so that a reader can check the list against the declarations, and so that a new size can be added in an obvious place.

I considered a read-only property and decided against it. The size properties carry names such as XS__IT_XS, whose second part looks like a column name, so code elsewhere probably walks the public properties when it loads or saves a line. A property without a setter could be picked up there, and I would have to check that first. A method avoids the question. I also do not write the total into Pcs or StockQty from the size setters. The existing comment states that these values are independent, and a line whose Pcs was entered separately would be silently overwritten.

Take a line with M__IT_M at 4, L__IT_L at 6 and FREESIZE__IT_FREESIZE at 2. Today the line can only hand back those three numbers, and a caller that adds the lettered sizes but forgets FREESIZE arrives at 10. With the new method the same line returns 12. A line on which no size has been set returns 0, because every backing field is a double that starts at zero. Negative values are added with their sign, and I apply no rounding, so fractional quantities carry the usual double precision. The total is calculated on each call, so it always reflects the latest setter calls.

The comment above XS__IT_XS has to change as well, because it would no longer be true that the caller must compute the total. It should still say that nothing feeds Pcs or StockQty, since that remains so. A test should give each of the fifteen sizes a distinct power of two and expect 32767, which exposes any size that is missing or counted twice. It should also confirm that Pcs__IT_Pcs and StockQty__IT_StockQty keep their values after the call, and that a fresh object returns 0.

@@ -667,8 +667,9 @@
         }
         /// <summary>
         /// The doubles from XS__IT_XS through TenXL__IT_10XL and FREESIZE__IT_FREESIZE are
-        /// independent. None feeds Pcs, StockQty or any other property, so any total across them
-        /// has to be computed by the caller.
+        /// independent. None feeds Pcs, StockQty or any other property. GetSizeQtyTotal adds them
+        /// up on request, and a caller that wants the total in Pcs or StockQty has to store it
+        /// there.
         /// </summary>
         double _xs;
         public double XS__IT_XS
@@ -759,6 +760,30 @@
         {
             get { return _freeSize; }
             set { _freeSize = value; }
+        }
+        /// <summary>
+        /// Returns the sum of all size quantities, XS through TenXL and FREESIZE, as they stand at
+        /// the time of the call. Nothing is stored or rounded. This is a method rather than a
+        /// property so that it is not mistaken for one of the line's stored values. A new size
+        /// field must be added here too.
+        /// </summary>
+        public double GetSizeQtyTotal()
+        {
+            return _xs
+                + _s
+                + _m
+                + _l
+                + _xl
+                + _twoXL
+                + _threeXL
+                + _fourXL
+                + _fiveXL
+                + _sixXL
+                + _sevenXL
+                + _eightXL
+                + _nineXL
+                + _tenXL
+                + _freeSize;
         }
         /// <summary>
         /// Color, Size and ColorIds are strings stored as given. ColorIds is not parsed or checked
